The "Available Commands" panel of the console monitor is a fixed list of six keys (D, K, S, X, P, Q). It ignores the actual command list, so it can advertise keys that do nothing and leave out real ones such as Tab focus and R redraw. The help table does not show which key triggers each command. When two commands share a key binding, the first one silently wins and nothing tells the user. The panel and the help should show the real key bindings, and both should flag any binding that another command shadows.

Today the view keeps its key-bound commands in `Commands`. The input loop in `HandleUserInputAsync` picks the first entry whose `KeyBinding` matches the pressed key, using `KeysUtils.AreConsoleKeyInfosEqual`. `CreateCommandsPanel` has no link to that list. It builds a borderless table with six hard-coded rows: D "Detach Monitor", K "Kill Running Task", S "Start Task", X "Disable Task", P "Pause/Resume" and Q "Quit Monitor". Its own comment admits that changing a binding does not change the panel. The base defaults in `SetupCommands` are Tab, D, R and P. In a view that only has those defaults, the panel shows four keys that do nothing and hides Tab and R.

`DisplayHelp` does read `Commands`, but its table only has the columns Command, Usage and Description. A user reading the help learns the prompt text and the usage, and still has no idea which key to press in the monitor. Nothing in the file reports two commands that share a binding. Because the loop uses `FirstOrDefault`, the later command becomes unreachable without any warning.

The root cause is that each surface describes the key bindings in its own way. Only the loop works from the real data. I want the panel, the help and the loop to share one source of truth: the `Commands` list and one lookup rule.

I will add a lookup method, `FindCommandByKey`, which is the `FirstOrDefault` expression the loop uses today, moved and with a null-conditional on `Commands`. The loop then calls it instead of its inline lambda, so key handling behaves exactly as before. Next to it goes `GetKeyBindingConflicts`. It walks `Commands` in order and, for each key-bound command, asks `FindCommandByKey` who actually wins that key. When the winner is a different instance, it records the pair (shadowed, winner). Because the conflict check reuses the same lookup and the same equality helper, the panel can never disagree with what the loop does. If `AreConsoleKeyInfosEqual` treats modifiers or key chars in some lenient way, the report follows that rule too. I prefer this to writing a separate equality check or grouping with a dictionary keyed on `ConsoleKeyInfo`. Those would use the struct's own equality, which compares the key char too and could differ from the helper.

For display I need a readable rendering of a `ConsoleKeyInfo`. I will add a public static `DescribeKeyBinding`. It lists the modifiers first in the fixed order Ctrl, Alt, Shift, joined with "+", and then the key name. The key name mostly comes from `ConsoleKey.ToString()`. That already gives "Tab", "D", "F5" and "Enter". A few cases would read badly, so they get friendly names: the digit row (`D0`..`D9` would print as "D0"), the numpad, the space bar, Escape, the arrows and the paging keys. The enum subtraction `key - ConsoleKey.D0` yields an int, so the digits come out as "0" to "9". The default Tab binding is `new ConsoleKeyInfo('T', ConsoleKey.Tab, false, false, false)`, which renders as "Tab". The Detach binding renders as "D". A hypothetical Ctrl+Shift+F5 binding renders as "Ctrl+Shift+F5".

`CreateCommandsPanel` then builds its rows from the key-bound entries of `Commands`, in list order. Each row shows the escaped key text in blue and the escaped `Description`. Both go through `Markup.Escape`, as the help table already does, because descriptions come from subclasses and may contain brackets. A command that `GetKeyBindingConflicts` marks as shadowed is drawn in grey, with "(taken by …)" and the winner's description after it. The user sees that the key exists but goes elsewhere. The header, border style, padding and collapse stay exactly as they are. Only the table contents change. The default constructors pass "Change focus", "Detach Monitor", "Redraw Console" and "Pause Monitor" as first argument, which is probably what `Description` returns, so the rows should read much like the old text did.

One question is what to do when `Commands` is still null at the time the panel is built. The loop only fills the defaults lazily, and a subclass may well build its layout before the loop starts. I will fill it the same way the loop does: `if (Commands is null) SetupCommands();` before rendering. That is no new behaviour, only the same step the loop would take a little later, and afterwards the loop's own null check finds the list set and skips it. The overload `SetupCommands(otherCommands)` calls `AddRange` on `Commands` and would already fail on a null list, so any subclass using it must have set the list beforehand, and the early fill cannot interfere with it. If a subclass's override of `SetupCommands` leaves the list empty or without bindings, the panel shows a single grey "No key-bound commands" row rather than an empty table.

`DisplayHelp` gets a leading Key column, filled from `DescribeKeyBinding` in blue for bound commands and left empty for unbound ones. After the table it prints one yellow line per conflict. The line names the key, the shadowed command's prompt text and the prompt text of the command that takes the key. The existing Command, Usage and Description columns keep their content and order. Only their position shifts right by one.

The caller-visible change is that the panel now differs from what it showed before. A view whose `Commands` holds only the four defaults shows Tab "Change focus", D "Detach Monitor", R "Redraw Console" and P "Pause Monitor". Before, it showed the six fixed rows. The K, S, X and Q rows appear only if the owning view really registers commands bound to those keys. The task-monitor subclass probably does so for kill, start and disable, but that still has to be checked. If it does not, the panel correctly stops promising keys that do nothing. That is the point of the task, not a side effect.

Here is an example conflict. A subclass appends a "Delete Task" command bound to plain D after the defaults. Today that command is unreachable, the help lists it with no hint, and the panel says nothing about it. With the new code the panel shows D "Detach Monitor" in blue and, further down, a grey D "Delete Task (taken by Detach Monitor)". The help prints "Key D of 'Delete Task' is already taken by 'Detach Monitor'." where those names are the two commands' prompt texts. Pressing D still detaches, because the loop rule is untouched.

`Redraw` already rebuilds the layout through `InitializeLayout`. Since the panel is now generated, a redraw after the command list changes refreshes the panel too. Its comment should say so. The class header comment and a new doc comment on `Commands` should also state that the help and the panel are generated from this list. The comment inside `CreateCommandsPanel` that says the panel is independent of `Commands` becomes false and must be replaced.

Edge cases to consider. A command whose `KeyBinding` is null is left out of the panel and gets an empty Key cell in the help. The same instance listed twice is not reported as a conflict, because `ReferenceEquals` finds the winner is itself. With three commands on one key, the second and third are each reported against the first. The default tuple from `FirstOrDefault` has a null `Winner`, which is how the panel tells the normal rows apart. `FindCommandByKey` uses `Commands?.`, so it simply returns null if the list has never been set.

A test should pin down the following. `DescribeKeyBinding` gives "Tab" for the default focus binding, "5" for `ConsoleKey.D5`, "Ctrl+Alt+Shift+X" for all three modifiers, and "Num 3" for `NumPad3`. `GetKeyBindingConflicts` is empty for the defaults and yields exactly one pair, in list order, once a second D-bound command is appended. `FindCommandByKey` returns the first of two matching commands. A panel built from the defaults alone has four rows and no grey entries.

@@ -1,7 +1,9 @@
 /*
  * Supplies the shared machinery for a console monitoring view: pause and resume state with a
  * change event, a list of key-bound commands, a key-polling input loop, help and command-result
- * rendering, and attaching a log store to the configured console. Subclasses provide the layout
+ * rendering, and attaching a log store to the configured console. The help table and the commands
+ * panel are generated from the Commands list and its key bindings, and both point out a binding
+ * that an earlier command in the list already takes. Subclasses provide the layout
  * through InitializeLayout and can override Start, Detach and the virtual properties.
  * HandleUserInputAsync loops until _cancellationSource is cancelled. Stop detaches the console log
  * store, cancels that source and swaps in a new one. Dispose runs Stop and then Detach only once.
@@ -61,6 +63,10 @@
     public bool IsPaused(bool value) => _isPaused = value;
     public bool IsPaused() => _isPaused;
 
+    /// <summary>
+    /// Key-bound commands of this view. The input loop, the help table and the commands panel all
+    /// read this list; for a key bound more than once, the first command in list order wins.
+    /// </summary>
     public List<CommandType> Commands { get; set; }
 
     public virtual ConsoleContextBase Context { get; set; }
@@ -186,18 +192,31 @@
             .Border(TableBorder.Minimal)
             .Title("[blue]Console Help[/]")
             .Collapse()
-            .AddColumns("[green]Command[/]", "[green]Usage[/]", "[green]Description[/]");
+            .AddColumns("[green]Key[/]", "[green]Command[/]", "[green]Usage[/]", "[green]Description[/]");
 
         // Markup.Escape keeps brackets in command text from being parsed as Spectre markup.
+        // Commands without a key binding get an empty Key cell.
         foreach (var command in Commands)
         {
             table.AddRow(
+                command.KeyBinding.HasValue
+                    ? $"[blue]{Markup.Escape(DescribeKeyBinding(command.KeyBinding.Value))}[/]"
+                    : string.Empty,
                 $"[green]{Markup.Escape(command.PromptText)}[/]",
                 $"{Markup.Escape(command.UsageArgumentsOnly)}",
                 $"{Markup.Escape(command.Description)}");
         }
 
         AnsiConsole.Write(table);
+
+        // A binding used by more than one command only ever reaches the first of them, so the
+        // others are named here instead of failing silently.
+        foreach (var (shadowed, winner) in GetKeyBindingConflicts())
+        {
+            var keyText = DescribeKeyBinding(shadowed.KeyBinding.Value);
+            AnsiConsole.MarkupLine(
+                $"[yellow]{Markup.Escape($"Key {keyText} of '{shadowed.PromptText}' is already taken by '{winner.PromptText}'.")}[/]");
+        }
     }
 
     protected async Task<Result> HandleSpecialCommandsInner(string args, CommandType commandType)
@@ -235,6 +254,67 @@
         InitialHistory.Clear();
     }
 
+    /// <summary>
+    /// Returns the command the input loop runs for the given key: the first entry of Commands
+    /// whose binding matches, or null when none does.
+    /// </summary>
+    protected CommandType FindCommandByKey(ConsoleKeyInfo key)
+    {
+        return Commands?.FirstOrDefault(x =>
+            x.KeyBinding.HasValue && KeysUtils.AreConsoleKeyInfosEqual(x.KeyBinding.Value, key));
+    }
+
+    /// <summary>
+    /// Lists, in Commands order, every key-bound command whose key is taken by an earlier command,
+    /// together with that earlier command. It uses the same lookup as the input loop, so what it
+    /// reports is exactly what happens on a key press.
+    /// </summary>
+    protected List<(CommandType Shadowed, CommandType Winner)> GetKeyBindingConflicts()
+    {
+        var conflicts = new List<(CommandType, CommandType)>();
+        if (Commands is null) return conflicts;
+        foreach (var command in Commands)
+        {
+            if (!command.KeyBinding.HasValue) continue;
+            var winner = FindCommandByKey(command.KeyBinding.Value);
+            if (winner != null && !ReferenceEquals(winner, command)) conflicts.Add((command, winner));
+        }
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Renders a key binding for display, for example "Tab", "D", "5" or "Ctrl+Shift+F5".
+    /// Modifiers come first in the fixed order Ctrl, Alt, Shift.
+    /// </summary>
+    public static string DescribeKeyBinding(ConsoleKeyInfo key)
+    {
+        var parts = new List<string>();
+        if ((key.Modifiers & ConsoleModifiers.Control) != 0) parts.Add("Ctrl");
+        if ((key.Modifiers & ConsoleModifiers.Alt) != 0) parts.Add("Alt");
+        if ((key.Modifiers & ConsoleModifiers.Shift) != 0) parts.Add("Shift");
+        parts.Add(DescribeKey(key.Key));
+        return string.Join("+", parts);
+    }
+
+    static string DescribeKey(ConsoleKey key)
+    {
+        // The digit row would otherwise print as D0..D9 and the numpad as NumPad0..NumPad9.
+        if (key >= ConsoleKey.D0 && key <= ConsoleKey.D9) return (key - ConsoleKey.D0).ToString();
+        if (key >= ConsoleKey.NumPad0 && key <= ConsoleKey.NumPad9) return "Num " + (key - ConsoleKey.NumPad0);
+        return key switch
+        {
+            ConsoleKey.Spacebar => "Space",
+            ConsoleKey.Escape => "Esc",
+            ConsoleKey.UpArrow => "Up",
+            ConsoleKey.DownArrow => "Down",
+            ConsoleKey.LeftArrow => "Left",
+            ConsoleKey.RightArrow => "Right",
+            ConsoleKey.PageUp => "PgUp",
+            ConsoleKey.PageDown => "PgDn",
+            _ => key.ToString()
+        };
+    }
+
     void Focus()
     {
         if (_focusManager != null)
@@ -245,7 +325,8 @@
 
     void Redraw()
     {
-        // Rebuilds the whole layout through the subclass's InitializeLayout.
+        // Rebuilds the whole layout through the subclass's InitializeLayout. A commands panel made
+        // by CreateCommandsPanel is regenerated too, so it picks up changes to Commands.
         InitializeLayout();
     }
 
@@ -295,19 +376,38 @@
 
     protected Result<Panel> CreateCommandsPanel()
     {
+        // Same lazy fill as the input loop, so a panel built before the loop starts already lists
+        // the commands the loop will use.
+        if (Commands is null) SetupCommands();
         var panel = new Result<Panel>().ExecuteMerge(() =>
         {
-            // The listed keys are fixed text and independent of the Commands list, so changing a
-            // key binding does not change this panel.
+            // Rows come from the key-bound entries of Commands, in list order, so the panel shows
+            // the keys the input loop actually reacts to. A command whose key an earlier command
+            // already takes is listed in grey with the command that wins.
             var table = new Table()
                     .Border(TableBorder.None)
-                    .AddColumn("Command").AddColumn("Description")
-                    .AddRow("[blue]D[/]", "Detach Monitor")
-                    .AddRow("[blue]K[/]", "Kill Running Task")
-                    .AddRow("[blue]S[/]", "Start Task")
-                    .AddRow("[blue]X[/]", "Disable Task")
-                    .AddRow("[blue]P[/]", "Pause/Resume")
-                    .AddRow("[blue]Q[/]", "Quit Monitor");
+                    .AddColumn("Command").AddColumn("Description");
+            var conflicts = GetKeyBindingConflicts();
+            var boundCommands = Commands?.Where(x => x.KeyBinding.HasValue).ToList() ?? new List<CommandType>();
+            foreach (var command in boundCommands)
+            {
+                var keyText = Markup.Escape(DescribeKeyBinding(command.KeyBinding.Value));
+                var description = Markup.Escape(command.Description ?? string.Empty);
+                var conflict = conflicts.FirstOrDefault(x => ReferenceEquals(x.Shadowed, command));
+                if (conflict.Winner != null)
+                {
+                    var winnerText = Markup.Escape(conflict.Winner.Description ?? string.Empty);
+                    table.AddRow($"[grey]{keyText}[/]", $"[grey]{description} (taken by {winnerText})[/]");
+                }
+                else
+                {
+                    table.AddRow($"[blue]{keyText}[/]", description);
+                }
+            }
+            if (boundCommands.Count == 0)
+            {
+                table.AddRow("[grey]-[/]", "[grey]No key-bound commands[/]");
+            }
 
             return new Result<Panel>(new Panel(table).Header("[blue]Available Commands[/]").HeaderAlignment(Justify.Center).BorderStyle(new Style(Color.Blue)).Padding(1, 1).Collapse());
         });
@@ -345,9 +445,8 @@
                     if (_focusManager.HandleInput(key)) continue;
                 }
 
-                // Handle other commands
-                var command = Commands.FirstOrDefault(x =>
-                    x.KeyBinding.HasValue && KeysUtils.AreConsoleKeyInfosEqual(x.KeyBinding.Value, key));
+                // Handle other commands; the first matching binding wins, as the panel shows.
+                var command = FindCommandByKey(key);
 
                 if (command != null)
                 {
